The seven managed-object holders for callbacks, session, application container, connection, row/column info, script editor and member selection each spell out for themselves how their 32-bit handle slot is filled and how it is released. The rules that matter, such as leaving zero behind after a release, are therefore repeated seven times and explained only beside the callbacks holder, partly inaccurately. We want one authoritative definition of filling and releasing a slot, used by all seven, so they cannot drift apart. Existing methods must keep their names, signatures, security attributes and behaviour.

Each holder has a pair of methods that open and close its life. The Init method allocates a GCHandle with a null target, turns it into an IntPtr and writes ToInt32 of that into the first four bytes of the holder. The Free method reads those four bytes back, rebuilds the handle, frees it and writes 0 over the slot. The sequence is the same for jt, dh, dk, dz, sg, sj and sn; only the pointer type in the signature differs.

The need comes from that repetition rather than from a wrong result. Two statements in each Init and four in each Free carry a small contract: which kind of handle is used, how wide the slot is, and that the slot ends at zero. That contract is written out seven times. If someone changes one copy, say by dropping the final zero or picking another handle type, the other six compile happily and nothing points out that the holders no longer agree.

The explanation is lopsided as well. Only InitCallbacksHolder and FreeCallbacksHolder carry comments that describe the slot itself. The session holder merely refers to the callbacks holder for its life cycle, and the connection, script editor and member selection pairs have no summary of their own. A reader who lands on FreeConnectionHolder has to work out from the statements why the slot is zeroed. The natural home for the description is next to the one piece of code that does the work.

One part of the existing comment is also imprecise. It says that calling FreeCallbacksHolder twice would pass an invalid handle to Free. After the first call the slot holds 0, and converting a zero IntPtr to a GCHandle throws InvalidOperationException, so the second call fails at the conversion and never reaches Free. Only a slot that was never initialised, and so holds arbitrary bits, can get as far as Free with something invalid. I want the shared description to keep those two cases apart.

My approach is two small private methods that work on an int pointer: AllocateHandleSlot and ReleaseHandleSlot. Every holder is already cast to an int pointer at the point where its slot is touched, so the common ground is exactly that pointer. The seven Init methods call the first and return their holder as before, and the seven Free methods become a single call to the second. The typed methods stay as the entry points, which keeps callers from passing any odd integer pointer around.

I consider a generic holder type and decide against it. The holders are native structures reached through pointers, and C# generics do not mix comfortably with pointers to them; a wrapper object would also add something managed to a path that needs only four bytes. Changing the parameter types of the existing methods is out too, because other code probably calls them with the specific pointer types. A plain helper taking an int pointer gives the sharing with no change to any signature.

I also limit this to allocation and release. Storing a target or reading it back uses the slot as well, but these two operations are the ones that create and end the life of the handle, and they are where a divergence between holders would leak a handle or leave a stale value behind. The methods that set a target probably leave the number in the slot alone, so they do not depend on which method wrote it, and they can keep their present form.

Security attributes need care. The Init methods are marked SecuritySafeCritical and the Free methods SecurityCritical, because GCHandle allocation and conversion are critical operations under the transparency model. An unmarked helper could be treated as transparent and refused access to them. I mark both helpers SecurityCritical: safe-critical and critical code may both call critical code, so every existing method keeps its own attribute and exposes exactly what it exposes now. Leaving the helpers safe-critical would open a wider door than is needed.

The DebuggerStepThrough attribute matters in a smaller way. All fourteen methods carry it today, so stepping passes over the handle bookkeeping. If the helpers lacked it, a developer stepping into InitSessionHolder could land inside AllocateHandleSlot, which would be a new annoyance. Putting the attribute on both helpers keeps the debugging experience as it is.

A concrete run shows that results hold. Suppose GCHandle.Alloc(null) yields a handle whose integer value is 0x00C81124. Under the present lines InitSessionHolder writes 0x00C81124 to the first four bytes of the holder and returns the same pointer. Under the new lines AllocateHandleSlot receives that address as its slot, writes 0x00C81124 there, and InitSessionHolder returns the pointer it was given. FreeSessionHolder then frees that handle and leaves 0 in both versions.

The second example is a repeated release. With the slot already at 0, the present FreeSessionHolder builds a zero IntPtr, and the cast to GCHandle throws InvalidOperationException; the slot stays 0. ReleaseHandleSlot performs the same conversion first, so the same exception leaves the method at the same step and the slot is still 0. I deliberately do not make a second release silent, because the exception is what reveals a holder whose life cycle is mismanaged.

Order inside the helpers is kept for the same reason. Allocation happens before the store, and the handle is freed before the slot is zeroed. If Free throws, the slot keeps its old value, as it does now. ToInt32 still throws when a handle value does not fit in 32 bits, which can only arise in a 64-bit process; the slot is four bytes wide by design, so widening it would alter a native layout and does not belong here.

Around the code, the two callbacks comments have to change, since the details they give move to the shared methods. They now say which helper does the work and what the caller still owes: a matching release, and only one per initialised holder. The session summary that refers to the callbacks life cycle stays true. The new method names also have to be unique within Module1; I expect no clash, but that still has to be checked when the whole project is built.

A test should run each of the seven pairs on a four-byte buffer. After Init the slot should be nonzero, the returned pointer should equal the argument, and the handle rebuilt from the slot should be allocated with a null target. After Free the slot should be 0, and a second Free should throw InvalidOperationException. Placing a guard value in the next four bytes is worthwhile too, because it pins down that neither operation writes beyond its own slot.

@@ -65,30 +65,52 @@
 }
 
 /// <summary>
-/// Allocates a normal GCHandle with a null target and writes its value as a 32-bit integer into the
-/// holder's first 4 bytes. The matching Set call fills in the object later, and FreeCallbacksHolder
-/// must eventually release it.
+/// Fills one 4-byte handle slot: allocates a normal GCHandle with a null target and writes its
+/// value there as a 32-bit integer. The Init...Holder methods in this file all go through here, so
+/// the kind of handle and the width of the slot are decided in this one place. Whatever the slot
+/// held before is overwritten without being released.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough]
+[System.Security.SecurityCritical]
+private static unsafe void AllocateHandleSlot(int* slot) {
+    System.IntPtr ptr = (System.IntPtr)GCHandle.Alloc(null);
+    *slot = ptr.ToInt32();
+}
+
+/// <summary>
+/// Counterpart of AllocateHandleSlot, shared by the Free...Holder methods in this file. Frees the
+/// handle and then zeroes the slot, so a later read finds 0 rather than the value of a released
+/// handle. Releasing a slot twice throws InvalidOperationException, because 0 cannot be converted
+/// to a GCHandle; a slot that was never filled would pass an invalid handle to Free.
+/// </summary>
+[System.Diagnostics.DebuggerStepThrough]
+[System.Security.SecurityCritical]
+private static unsafe void ReleaseHandleSlot(int* slot) {
+    System.IntPtr ptr = new System.IntPtr(*slot);
+    GCHandle handle = (GCHandle)ptr;
+    handle.Free();
+    *slot = 0;
+}
+
+/// <summary>
+/// Fills the callbacks slot through AllocateHandleSlot, with no object in it yet. The matching Set
+/// call fills in the object later, and FreeCallbacksHolder must eventually release the handle.
 /// </summary>
 [System.Diagnostics.DebuggerStepThrough]
 [System.Security.SecuritySafeCritical]
 internal static unsafe jt* InitCallbacksHolder(jt* holder) {
-    System.IntPtr ptr = (System.IntPtr)GCHandle.Alloc(null);
-    *(int*)holder = ptr.ToInt32();
+    AllocateHandleSlot((int*)holder);
     return holder;
 }
 
 /// <summary>
-/// Frees the handle and then zeroes the slot, so a later read of the holder finds 0 rather than the
-/// value of a released handle. Calling it before InitCallbacksHolder, or twice, would pass an
-/// invalid handle to Free.
+/// Releases the callbacks slot through ReleaseHandleSlot, which leaves 0 in it. Call it once for
+/// each holder that went through InitCallbacksHolder.
 /// </summary>
 [System.Diagnostics.DebuggerStepThrough]
 [System.Security.SecurityCritical]
 internal static unsafe void FreeCallbacksHolder(jt* holder) {
-  System.IntPtr ptr = new IntPtr(*(int*)holder);
-  GCHandle handle = (GCHandle)ptr;
-  handle.Free();
-  *(int*)holder = 0;
+  ReleaseHandleSlot((int*)holder);
 }
 
 /// <summary>
@@ -316,18 +338,14 @@
 [System.Diagnostics.DebuggerStepThrough]
 [System.Security.SecuritySafeCritical]
 internal static unsafe dh* InitSessionHolder(dh* holder) {
-    System.IntPtr ptr = (System.IntPtr)GCHandle.Alloc(null);
-    *(int*)holder = ptr.ToInt32();
+    AllocateHandleSlot((int*)holder);
     return holder;
 }
 
 [System.Diagnostics.DebuggerStepThrough]
 [System.Security.SecurityCritical]
 internal static unsafe void FreeSessionHolder(dh* holder) {
-  System.IntPtr ptr = new IntPtr(*(int*)holder);
-  GCHandle handle = (GCHandle)ptr;
-  handle.Free();
-  *(int*)holder = 0;
+  ReleaseHandleSlot((int*)holder);
 }
 
 [System.Security.SecurityCritical]
@@ -341,18 +359,14 @@
 [System.Security.SecuritySafeCritical]
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe dk* InitApplicationContainerHolder(dk* holder) {
-    System.IntPtr ptr = (System.IntPtr)GCHandle.Alloc(null);
-    *(int*)holder = ptr.ToInt32();
+    AllocateHandleSlot((int*)holder);
     return holder;
 }
 
 [System.Diagnostics.DebuggerStepThrough]
 [System.Security.SecurityCritical]
 internal static unsafe void FreeApplicationContainerHolder(dk* holder) {
-  System.IntPtr ptr = new IntPtr(*(int*)holder);
-  GCHandle handle = (GCHandle)ptr;
-  handle.Free();
-  *(int*)holder = 0;
+  ReleaseHandleSlot((int*)holder);
 }
 
 [System.Diagnostics.DebuggerStepThrough]
@@ -409,18 +423,14 @@
 [System.Diagnostics.DebuggerStepThrough]
 [System.Security.SecuritySafeCritical]
 internal static unsafe dz* InitConnectionHolder(dz* holder) {
-    System.IntPtr ptr = (System.IntPtr)GCHandle.Alloc(null);
-    *(int*)holder = ptr.ToInt32();
+    AllocateHandleSlot((int*)holder);
     return holder;
 }
 
 [System.Security.SecurityCritical]
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeConnectionHolder(dz* holder) {
-  System.IntPtr ptr = new IntPtr(*(int*)holder);
-  GCHandle handle = (GCHandle)ptr;
-  handle.Free();
-  *(int*)holder = 0;
+  ReleaseHandleSlot((int*)holder);
 }
 
 [System.Diagnostics.DebuggerStepThrough]
@@ -713,18 +723,14 @@
 [System.Diagnostics.DebuggerStepThrough]
 [System.Security.SecuritySafeCritical]
 internal static unsafe sg* InitRCInfoHolder(sg* holder) {
-    System.IntPtr ptr = (System.IntPtr)GCHandle.Alloc(null);
-    *(int*)holder = ptr.ToInt32();
+    AllocateHandleSlot((int*)holder);
     return holder;
 }
 
 [System.Security.SecurityCritical]
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeRCInfoHolder(sg* holder) {
-  System.IntPtr ptr = new IntPtr(*(int*)holder);
-  GCHandle handle = (GCHandle)ptr;
-  handle.Free();
-  *(int*)holder = 0;
+  ReleaseHandleSlot((int*)holder);
 }
 
 [System.Security.SecurityCritical]
@@ -784,18 +790,14 @@
 [System.Diagnostics.DebuggerStepThrough]
 [System.Security.SecuritySafeCritical]
 internal static unsafe sj* InitScriptEditorHolder(sj* holder) {
-    System.IntPtr ptr = (System.IntPtr)GCHandle.Alloc(null);
-    *(int*)holder = ptr.ToInt32();
+    AllocateHandleSlot((int*)holder);
     return holder;
 }
 
 [System.Security.SecurityCritical]
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeScriptEditorHolder(sj* holder) {
-  System.IntPtr ptr = new IntPtr(*(int*)holder);
-  GCHandle handle = (GCHandle)ptr;
-  handle.Free();
-  *(int*)holder = 0;
+  ReleaseHandleSlot((int*)holder);
 }
 
 [System.Diagnostics.DebuggerStepThrough]
@@ -873,18 +875,14 @@
 [System.Security.SecuritySafeCritical]
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe sn* InitSelectMemberHolder(sn* holder) {
-    System.IntPtr ptr = (System.IntPtr)GCHandle.Alloc(null);
-    *(int*)holder = ptr.ToInt32();
+    AllocateHandleSlot((int*)holder);
     return holder;
 }
 
 [System.Security.SecurityCritical]
 [System.Diagnostics.DebuggerStepThrough]
 internal static unsafe void FreeSelectMemberHolder(sn* holder) {
-  System.IntPtr ptr = new IntPtr(*(int*)holder);
-  GCHandle handle = (GCHandle)ptr;
-  handle.Free();
-  *(int*)holder = 0;
+  ReleaseHandleSlot((int*)holder);
 }
 
 [System.Security.SecurityCritical]
